Bill dates in the serial check table are stored as plain text (BillDate is a VarChar column), so every caller that wants to sort, filter or compare rows by date has to parse the string itself. Each caller may pick a different format or culture. I want the row to offer the bill date as a nullable date, read from the same stored text. Missing, blank or unreadable text should give no date rather than an exception. The stored column, its type and its text must stay exactly as they are.

The class maps each column of the table to a string property backed by a private field. `BillDate` is declared with `DbType="VarChar(100)"` and is exposed only as a string. Nothing in the class turns it into a date. Any code that wants to order rows by date, compare them against a period or show them in a date column must call a parse routine on the raw text. A bare `DateTime.Parse` follows the current thread culture, so the same stored value can come out as different dates on different machines, or throw.

The cause is simply that the table keeps the date as text. I cannot change that here: the column type and its contents are what the database and probably other writers rely on. So the mapping, the `Column` attribute and the `BillDate` property stay untouched. What I can add is a read-only, unmapped property that reads `_BillDate` and returns a `DateTime?`. LINQ to SQL only materialises members carrying a `Column` attribute, so a plain property without one is ignored on load and on submit. The stored format is not at risk. Leaving out a setter keeps it that way, because I do not want this class to decide how a date is written back as text.

One alternative is a `TryGet`-style method with an out parameter. A nullable property reads more naturally in LINQ to Objects after materialisation (ordering by it, grouping by it), and null already carries "no usable date". Another option is to parse with the culture-sensitive overload and let it guess. I prefer `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of layouts. A value like "05/01/2023" is ambiguous between month-first and day-first, and guessing silently is worse than returning null. The list covers year-first layouts with dashes, slashes, or no separator, with or without a time part. Whether it matches everything really stored in the table still has to be checked against the data. Keeping the list in one static readonly array makes it a single place to extend.

Edge cases follow from the code. When `_BillDate` is null or empty, the property returns null before attempting a parse. With `DateTimeStyles.AllowWhiteSpaces`, leading and trailing spaces are tolerated. Text of only spaces fails the exact parse and also gives null. An impossible date such as "2023-02-30" fails the parse and gives null rather than throwing. The result has `DateTimeKind.Unspecified`, which matches the fact that the column holds no zone information.

There is one trap worth writing down. Because the property is not a column, using it inside a query against the `DataContext` (for example in a `Where` that is translated to SQL) fails at run time, since there is no SQL translation for it. It only works on rows that are already loaded. I put that in the property's summary so nobody tries to filter on it server-side.

Several comments need adjusting. The header comment says every property is a plain field accessor, which stops being true, so it should say that the mapped ones are and name the one unmapped reader. I also give `BillDate` a short summary saying it is raw text and pointing to the typed view. The new code needs `System` for `DateTime`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Both go next to the existing `System.Data.Linq.Mapping` using, inside the namespace as the file already does.

Some examples. With `BillDate` set to "2023-05-01", today the caller only gets that string. With the new property it also gets a `DateTime` of 1 May 2023 at midnight. With " 20230501 ", the new property gives the same date, because the whitespace is allowed and "yyyyMMdd" is in the list. With "05/01/2023" it gives null, since no layout in the list starts with a month or day. In every case `BillDate` still returns the original text unchanged.

A test should pin down a few things. Each listed layout should parse to the expected components. Null, empty and whitespace-only text should give null. An invalid calendar date should give null without an exception. The outcome must not change when the thread culture is switched, for example to one with day-first short dates. Setting `BillDate` afterwards must be reflected on the next read, since nothing is cached.

@@ -1,11 +1,14 @@
 /*
  * Maps rows of dbo.GoodsDravinix_SerialCheck for LINQ to SQL, pairing a bill number, bill type and
  * date with KTypeID_ and PTypeID_ values, their names or codes, and a Serial string. Unlike the
- * two report classes it has no identity column, and every property is a plain field accessor.
+ * two report classes it has no identity column, and every mapped property is a plain field
+ * accessor; the one unmapped property, BillDateValue, only reads the text held in BillDate.
  */
 namespace EVTAVIA
 {
+    using System;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
 
     /// <summary>
     /// No column is marked IsPrimaryKey, so a DataContext can read this table but refuses inserts,
@@ -35,6 +38,20 @@
         private string _Comment;
 
         /// <summary>
+        /// Layouts accepted when reading BillDate as a date, always with the invariant culture so
+        /// the result does not depend on the machine running the code.
+        /// </summary>
+        private static readonly string[] BillDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// The only column declared NOT NULL with CanBeNull=false, so rows read from the table
         /// always carry a value here, while every other string may be null.
         /// </summary>
@@ -44,6 +61,9 @@
         [Column(Storage="_BillType", DbType="NVarChar(100)")]
         public string BillType { get {return _BillType;} set {_BillType = value;} }
 
+        /// <summary>
+        /// The bill date exactly as stored, as text. Use BillDateValue for a parsed date.
+        /// </summary>
         [Column(Storage="_BillDate", DbType="VarChar(100)")]
         public string BillDate { get {return _BillDate;} set {_BillDate = value;} }
 
@@ -67,5 +87,28 @@
 
         [Column(Storage="_Comment", DbType="NVarChar(200)")]
         public string Comment { get {return _Comment;} set {_Comment = value;} }
+
+        /// <summary>
+        /// BillDate read as a date. Not a column, so LINQ to SQL neither loads nor stores it and it
+        /// cannot be used inside a query sent to the database, only on rows already read. Returns
+        /// null when BillDate is null, blank or in none of the accepted layouts.
+        /// </summary>
+        public DateTime? BillDateValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_BillDate))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParseExact(_BillDate, BillDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
     }
 }
